When a line or platform filter is active, the departure filter area shows only plain text with the selected lines and platforms. The filter image, which is the whole content when no such filter is set, disappears, so nothing marks that text as a filter. App variants that derive their own filter view should be able to opt in to having the image in front of the labels, without rebuilding the layout themselves. With the image shown, the labels should give up the space it takes and still end where they do now. Views that do not opt in must look as before.

The view has two layouts, and its header says the choice is made once in the constructor. One is an image bound to `FilterImageSource`, 30 by 30, and the other is a grid with up to two labels bound to `SelectedLinesFilter` and `SelectedPlatformsFilter`. The image is built inside `InitContent` and nowhere in the label grid, so the user sees the icon only as long as nothing is selected. As soon as the label layout is used, the icon is gone and bare text remains.

A derived view can already change this, because `InitLineFilterContent` is protected and virtual. But an override has to reproduce everything: the column setup, both labels with their styles and widths, the conditions for each binding and the row calculation. That is a lot of copied code for one icon, and the copy drifts as soon as the base layout changes. A small switch inside the base layout is the better offer.

I make that switch a protected virtual bool property that returns false. It matches the way the layout methods are already meant to be customised, and it works with the timing of the constructor. A bindable property looks attractive at first, but the layout is built once during construction, so a value arriving later would need a rebuild of the grid that the view does not do today. An application setting would also work, but it would have to be defined in another class, and this is a matter of how one view looks.

The timing does leave one trap. The property is read while the base constructor runs, so an override must not depend on something assigned in the derived constructor body. Returning a literal is safe, and so is a field with an initializer, since C# runs derived field initializers before the base constructor. I put that warning in the summary of the property, because a wrong override would fail silently by just not showing the image.

Both layouts should show the same picture at the same size, so I move the creation of the image and its `FilterImageSource` binding into one private helper. `InitContent` then sets only what is particular to it, the vertical margin of 8 above and below and the `Start` alignment. The resulting image there has the same height, width, margin, alignment and binding as now. The label layout asks for the same image and aligns it differently.

For the grid I give the image a column of its own, 42 units wide, placed before the existing auto column. The image is 30 wide and sits at the end of that column, which leaves 12 units on its left, the same inset the labels have through their margin. I set the column spacing to 0 in this mode, because the label's own left margin of 12 already separates text from icon, and the grid's default spacing would add to it and push the text further right.

The labels need care, because their width is not derived from the grid. Each one requests the screen width minus 135. On a 375-wide screen that is 240, and with the margin of 12 the text runs from 12 to 252. If I only moved the labels into the second column, they would start at 54 and still ask for 240, so they would end at 294 and could run into whatever the 135 units are reserved for.

So the column width comes off the label width as well. On the same screen an opted-in view requests 198, starts at 54 and ends at 252, exactly where it ends today. Without the image the width stays 240 and the labels stay in column 0. The cost is that long selections are tail-truncated 42 units earlier, which is the honest price of the icon. I compute the width once and use it for both labels, so the two cannot end up with different right edges.

The vertical placement depends on the rows. The platform label goes to row 1 when the lines key exists and to row 0 otherwise, and I leave that rule alone. The image should be centred against whatever rows are in use, so I remember the row the platform label gets and let the image span up to it. With both labels present the span is 2. With only the lines label, or only the platform label in row 0, it is 1. A fixed span of 2 would be simpler, but the grid creates missing rows for a span, and a single label would then share the height with an empty row.

There is an odd case that stays as it is. If the lines key exists while the line filter is disabled, the platform label still lands in row 1 with nothing above it. The image then spans both rows and is centred across them, so it sits a little higher than the text. Changing the row rule would move the label for views that never asked for the image, so I do not touch it here.

The departure page controller obtains its views through `DepartureFilterView.CreateInstance()`, and that call needs no change. A plain `DepartureFilterView` returns false from the property, adds no extra column and keeps the default spacing. What I still have to check for an opted-in variant is whether the place that hosts the view is tall enough for a 30-unit icon when only one label is shown, and whether the view model supplies a sensible `FilterImageSource` while a selection is active. If that source is empty, the column is still reserved and shows a gap.

A test should construct the base view with both whitelists filled and both filters enabled, and pin one column, labels in column 0 and a requested width of 240 for a 375-wide screen. A derived view returning true should give two columns, labels in column 1 with a width of 198, and an image in column 0 with a row span of 2. The same derived view with only the lines whitelist present should give a span of 1. One more case should confirm that the image layout still has a 30 by 30 image with its margin of 8 above and below.

@@ -2,7 +2,8 @@
  * Builds the departure filter area as one of two layouts, chosen once in the constructor from app
  * configuration and two whitelist dictionaries read from GlobalDataManager. When a line or
  * platform filter is enabled and either whitelist has entries, it shows text labels for the
- * selected lines and platforms. Otherwise it shows a single image and binds a tap command. All
+ * selected lines and platforms; a derived view can opt in to the filter image in front of those
+ * labels. Otherwise it shows a single image and binds a tap command. All
  * shown values come from bindings such as "FilterImageSource", "SelectedLinesFilter",
  * "SelectedPlatformsFilter" and "ViewClickCommand", so the BindingContext must expose those
  * properties.
@@ -66,14 +67,9 @@
         /// </summary>
         protected virtual void InitContent()
         {
-            Image image = new Image
-            {
-                HeightRequest = 30,
-                WidthRequest = 30,
-                Margin = EvletroThickness.Thickness(0, 8, 0, 8),
-                VerticalOptions = LayoutOptions.Start
-            };
-            image.SetBinding(Image.SourceProperty, "FilterImageSource");
+            Image image = CreateFilterImage();
+            image.Margin = EvletroThickness.Thickness(0, 8, 0, 8);
+            image.VerticalOptions = LayoutOptions.Start;
 
             StackLayout contentLayout = new StackLayout();
 
@@ -88,16 +84,57 @@
             Content.SetAccessibilityNameBinding("AccessibilityName");
         }
 
+        private const int FilterImageSize = 30;
+
+        // The image sits at the right end of its column, so the remaining 12 units are its left
+        // inset, matching the left margin of the labels.
+        private const int LineFilterImageColumnWidth = 42;
+
+        /// <summary>
+        /// Override and return true to show the filter image in front of the labels. The value is
+        /// read while the base constructor runs, so it must not depend on anything assigned in the
+        /// derived class's constructor body.
+        /// </summary>
+        protected virtual bool ShowImageInLineFilter
+        {
+            get { return false; }
+        }
+
+        private static Image CreateFilterImage()
+        {
+            Image image = new Image
+            {
+                HeightRequest = FilterImageSize,
+                WidthRequest = FilterImageSize
+            };
+            image.SetBinding(Image.SourceProperty, "FilterImageSource");
+
+            return image;
+        }
+
         protected virtual void InitLineFilterContent()
         {
             // Used only to size the labels: each label's width is the screen width minus 135, so a
-            // 375-wide screen gives 240, and longer text is tail-truncated.
+            // 375-wide screen gives 240, and longer text is tail-truncated. With the image shown,
+            // its column is taken off as well, which leaves 198.
             IDeviceAndAppInfo device = DependencyService.Get<IDeviceAndAppInfo>(DependencyFetchTarget.NewInstance);
 
             Grid grid = new Grid
             {
                 VerticalOptions = LayoutOptions.Center
             };
+
+            // With the image shown, it takes the first column and the labels move to the second.
+            bool showImage = ShowImageInLineFilter;
+            int labelColumn = showImage ? 1 : 0;
+            double labelWidth = device.ScreenWidth_XF - 135;
+            if (showImage)
+            {
+                // The left margin of the labels already separates them from the image.
+                grid.ColumnSpacing = 0;
+                grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(LineFilterImageColumnWidth) });
+                labelWidth -= LineFilterImageColumnWidth;
+            }
 
             // Title
             grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Auto) });
@@ -122,7 +159,7 @@
                 VerticalOptions = LayoutOptions.Center,
                 LineBreakMode = LineBreakMode.TailTruncation,
                 Margin = EvletroThickness.Thickness(12, 0, 0, 0),
-                WidthRequest = device.ScreenWidth_XF - 135
+                WidthRequest = labelWidth
             };
 
             var labelDepartureFilterPlatforms = new Label
@@ -133,21 +170,36 @@
                 VerticalOptions = LayoutOptions.Center,
                 Margin = EvletroThickness.Thickness(12, 0, 0, 0),
                 LineBreakMode = LineBreakMode.TailTruncation,
-                WidthRequest = device.ScreenWidth_XF - 135
+                WidthRequest = labelWidth
             };
 
             if (AppConfig.Instance.Departures_EnableLineFilter && GlobalDataManager.Instance.HasGlobalValue(Keys.DepartureFilterWhiteListLines))
             {
                 labelDepartureFilterLines.SetBinding(Label.TextProperty, "SelectedLinesFilter");
-                grid.Children.Add(labelDepartureFilterLines, 0, 0);
-            }
+                grid.Children.Add(labelDepartureFilterLines, labelColumn, 0);
+            }
+
+            int usedRows = 1;
             if (AppConfig.Instance.Departures_EnablePlatformFilter && GlobalDataManager.Instance.HasGlobalValue(Keys.DepartureFilterWhiteListPlatforms))
             {
                 labelDepartureFilterPlatforms.SetBinding(Label.TextProperty, "SelectedPlatformsFilter");
                 // The row depends only on whether the lines key exists, not on whether the lines
                 // label was added. With both keys present, lines go in row 0 and platforms in row
                 // 1.
-                grid.Children.Add(labelDepartureFilterPlatforms, 0, GlobalDataManager.Instance.HasGlobalValue(Keys.DepartureFilterWhiteListLines) ? 1 : 0);
+                int platformRow = GlobalDataManager.Instance.HasGlobalValue(Keys.DepartureFilterWhiteListLines) ? 1 : 0;
+                grid.Children.Add(labelDepartureFilterPlatforms, labelColumn, platformRow);
+                usedRows = platformRow + 1;
+            }
+
+            if (showImage)
+            {
+                // Centred across the rows in use. A larger span would make the grid create an
+                // empty row.
+                Image image = CreateFilterImage();
+                image.HorizontalOptions = LayoutOptions.End;
+                image.VerticalOptions = LayoutOptions.Center;
+                grid.Children.Add(image, 0, 0);
+                Grid.SetRowSpan(image, usedRows);
             }
 
             Content = grid;
